A text box that is only allowed to shrink can end up slightly taller, and tiny measuring differences still resize a box, although the comment claims they are ignored. The vertical fitting treats any difference below the tolerance as a shrink, including small positive ones. Growing should only ever make a box taller and shrinking only ever shorter. Differences within the tolerance should leave the height alone in both directions. The fitting logic should also be easier to follow than the current nested block, and the description at the top of the file should match the behaviour.

In the vertical pass, CalculateItemMeasurement measures the text against the client width with an unbounded height. It adds PadTop and PadBottom to get the needed height and compares that with Measurements.Height. The box is resized when CanShrink is set and delta is below 0.009, or when CanGrow is set and delta is above 0.009. The comment says the tolerance ignores tiny differences, but the two comparisons do not form a dead zone around zero. Every delta below 0.009 counts as a shrink, including zero, small negative values and small positive values.

Two wrong outcomes follow. Take a box of height 20 with padding 2 and 2 and the CanShrink flag only. If the text measures 16.005, the needed height is 20.005 and delta is 0.005. Because 0.005 < 0.009, the shrink branch fires and AdjustHeightTo(20.005) makes a shrink-only box taller. If the text measures 15.995, delta is −0.005, and the box shrinks by a sliver that the comment says should be ignored. Either change can nudge the layout of everything below the box for no visible reason.

The fix is a symmetric tolerance. Growing requires CanGrow and a delta above the tolerance. Shrinking requires CanShrink and a delta below the negative tolerance. With the same inputs, 20.005 and 19.995 both fall inside the band and the height stays at 20. The existing examples in the comment still hold. Text 30 gives 34 and a delta of 14, so the box grows when CanGrow is set. Text 10 gives 14 and a delta of −6, so the box shrinks only when CanShrink is set. When delta is exactly zero, no branch fires. Today AdjustHeightTo(20) would run as a no-op, so nothing observable changes there.

I could just flip the comparison in place and change 0.009 to −0.009 in the shrink clause. But the block is already deeply nested inside the visibility check and the orientation check. The tolerance appears as a bare literal twice, which is probably how the asymmetry crept in. I prefer to name the tolerance once as a private float constant. I will also pull the fitting into its own method, with the measurement itself in a small helper that returns the needed height including padding. CalculateItemMeasurement then reads as: hidden goes to AdjustHiddenItem, vertical fits the height, then the base measurement and keep-together run as before. The order of those calls stays exactly as it is, so keep-together still sees the final size.

The new method returns early when neither CanGrow nor CanShrink is set. That preserves the current behaviour of never calling MeasureString for fixed-size boxes. It then computes grow and shrink as separate booleans, so the asymmetry cannot come back unnoticed. The measurement call keeps the same arguments: the text, the font built in the constructor, and a SizeF of the client width by float.MaxValue. Wrapped text is therefore measured exactly as before, and the font's WordWrap setting still governs it.

The constant is a float, 0.009f. The original compared a float delta with a double literal. The two values differ only far below the resolution that matters here, so boxes outside the band behave as they do now. Boxes inside the band are exactly the cases the change is meant to settle. A box with both flags set behaves symmetrically: it grows above the band, shrinks below it, and stays put inside it.

Nothing outside the class changes. The constructor signature the factory relies on is untouched, and Render still draws the base item and then the text in ClientRectangle. The comment at the top of the file says the box "resizes to fit its text when the source allows growing or shrinking". That is loose enough to hide the asymmetry, so I will reword it to state when the box grows, when it shrinks, and that differences within the tolerance leave the height alone. The inline example comment moves with the logic and gains the in-band case.

A test should pin down a shrink-only box whose text needs 0.005 more than it has, and check that the height stays unchanged rather than growing. It should do the same for a grow-only box whose text needs 0.005 less. The existing grow and shrink examples should still resize to 34 and 14. A box with neither flag set should keep its height whatever the text.

@@ -1,7 +1,9 @@
 /*
  * Rendering item for a text box. It copies the source bounds and builds a canvas font from the
- * style and the word-wrap setting. In the vertical pass it resizes to fit its text when the source
- * allows growing or shrinking. Hidden text boxes go through AdjustHiddenItem instead. Render draws
+ * style and the word-wrap setting. In the vertical pass it grows to fit its text when the source
+ * allows growing and the text needs more room, and shrinks when the source allows shrinking and
+ * the text needs less; differences within a small tolerance leave the height alone. Hidden text
+ * boxes go through AdjustHiddenItem instead. Render draws
  * the base item, then the text in the client rectangle.
  */
 using System.Drawing;
@@ -11,6 +13,10 @@
     internal class TextBox : RenderingItem
     {
         private CanvasBase.Font font;
+
+        // Differences between the needed and the current height smaller than this are ignored
+        // in both directions, so measuring noise never resizes the box.
+        private const float SizeTolerance = 0.009f;
 
         private Telerik.Reporting.TextBox SourceTextBox
         {
@@ -36,28 +42,39 @@
             {
                 if (CompositionBase.Orientation.Vertical == orientation)
                 {
-                    string text = SourceTextBox.Text;
-                    if (SourceTextBox.CanGrow || SourceTextBox.CanShrink)
-                    {
-                        // The width is fixed to the client width and the height unbounded, so the
-                        // measured height is what the wrapped text needs.
-                        SizeF textSize = composition.Canvas.MeasureString(text, font, new SizeF(Measurements.ClientWidth, float.MaxValue));
-                        float height = Measurements.PadTop + textSize.Height + Measurements.PadBottom;
-                        float delta = height - Measurements.Height;
-                        // The tolerance 0.009 ignores tiny differences. Example: current height
-                        // 20, padding 2 and 2. Text 30 gives 34, delta 14, so the box grows when
-                        // CanGrow. Text 10 gives 14, delta −6, so it shrinks only when CanShrink.
-                        if ((SourceTextBox.CanShrink && delta < 0.009)
-                            || (SourceTextBox.CanGrow && delta > 0.009)
-                            )
-                        {
-                            Measurements.AdjustHeightTo(height);
-                        }
-                    }
+                    FitHeightToText();
                 }
                 base.CalculateItemMeasurement(orientation);
                 // Keep-together handling runs after the size is final for this orientation.
                 base.KeepTogether(orientation);
+            }
+        }
+
+        // Height the text needs when wrapped to the client width, padding included.
+        private float MeasureNeededHeight()
+        {
+            // The width is fixed to the client width and the height unbounded, so the
+            // measured height is what the wrapped text needs.
+            SizeF textSize = composition.Canvas.MeasureString(SourceTextBox.Text, font, new SizeF(Measurements.ClientWidth, float.MaxValue));
+            return Measurements.PadTop + textSize.Height + Measurements.PadBottom;
+        }
+
+        private void FitHeightToText()
+        {
+            if (!SourceTextBox.CanGrow && !SourceTextBox.CanShrink)
+            {
+                return;
+            }
+            float height = MeasureNeededHeight();
+            float delta = height - Measurements.Height;
+            // Example: current height 20, padding 2 and 2. Text 30 gives 34, delta 14, so the
+            // box grows when CanGrow. Text 10 gives 14, delta −6, so it shrinks only when
+            // CanShrink. Text 16.005 gives delta 0.005, inside the tolerance, so nothing changes.
+            bool grow = SourceTextBox.CanGrow && delta > SizeTolerance;
+            bool shrink = SourceTextBox.CanShrink && delta < -SizeTolerance;
+            if (grow || shrink)
+            {
+                Measurements.AdjustHeightTo(height);
             }
         }
 
